Panes can only be activated with the mouse. Tabbing into a pane leaves another one highlighted, and clicking a caption or a plain area highlights a pane while typing still goes to the previous one. Display-only content cannot be scrolled from the keyboard at all.

The highlight and the keyboard focus should agree. A pane should become active when focus enters it, including when the window opens. Clicking it should bring the focus back to where it last was, without shifting the scroll position. Captions should not be tab stops. Setting Activated from code must still neither raise ActiveChanged nor move the focus.

The pane learns that the user has turned to it from one source only. WndProc watches for WM_PARENTNOTIFY, compares wParam with WM_LBUTTONDOWN and WM_RBUTTONDOWN, and calls OnActiveChanged on a match. Nothing there responds to keyboard focus, so a person who tabs from one pane to the next produces no event. The pane holder subscribes to ActiveChanged on its panes and sets Activated to false and true in response, so without the event the strip stays lit on the pane the user has left.

The mouse path has the opposite fault. It raises the event and passes the message on, but it never looks at where the focus ends up. If the press lands on something that takes no focus, such as a label or the empty canvas, the pane lights up and the keys still go to whatever had the focus before. The user sees one pane marked active and types into another.

Take two panes, A with the focus in a text box and B with a few fields. Pressing Tab until a field in B has the focus gives no ActiveChanged at present, so A remains highlighted. With the new lines, OnEnter runs on B, finds m_activated false and raises the event, and the holder moves the highlight. Clicking a label in B at present highlights B and leaves the caret in A; afterwards the focus follows into B as well.

For the keyboard half I override OnEnter rather than handle focus messages by hand. WM_SETFOCUS arrives at the window that gets the focus, which is normally a control deep in the content, so watching it on the pane would miss most cases. Enter is raised on the containers along the way, which is exactly the question here: has the focus come into this pane from outside?

OnEnter raises the event only while the pane is not already active. A click on a focusable field triggers both the parent notification and Enter, and the holder would otherwise repaint every strip twice for one click. The mouse path keeps raising the event on every press, as it does now, so any subscriber that counts on repeated presses sees no difference there.

One visible result is that the pane receiving the initial focus when a window opens becomes the active one, even if the host has set Activated on a different pane beforehand. The pane control does set Activated on one of its panes in code. I think following the focus is right, because a highlight on a pane that does not receive keys is the very fault being cured, but it is a change a host will notice.

For the mouse half the timing matters. The notification tells the pane that a press has happened, but the pressed child has not necessarily handled it yet. Moving the focus right there could pull it to one control just before the child takes it, with needless Enter and Leave events. I therefore queue the work with BeginInvoke and decide afterwards. If the child has taken the focus inside the canvas, FocusContent returns at once. Should the queued call ever run first, the child still takes the focus last, so the end state is right.

The control to return to has to be read before the press is processed. The caption control may itself accept the focus when clicked, and then ActiveControl would name the caption rather than the field the user was in. So ActivateByMouse captures ActiveControl first and hands it along with the queued call. That also avoids a field that would keep a reference to removed content alive. FocusContent checks that the remembered control is still within the canvas and can take the focus before using it.

For the same reason FocusContent does not settle for the focus being anywhere in the pane. It asks whether the canvas contains it or the pane itself holds it, so focus resting on the caption is sent on to the content. I also set TabStop to false on header1 in the constructor, since stopping on a caption offers the user nothing. That belongs in the constructor and not in the designer-maintained method.

If there is no usable remembered control, the first tab stop in the canvas is selected. If there is none of those either, the pane takes the focus itself, after clearing ActiveControl, because a container that still names an active child would pass the focus straight back to it. Focusing a control can make the canvas scroll it into view, which would be irritating when someone clicks a label far down a long form, so I record AutoScrollPosition and restore it afterwards.

There is one situation where the queued call must do nothing. A press may open a dialog, and by then another window is in front. Comparing Form.ActiveForm with TopLevelControl keeps the pane from dragging the focus back out of that dialog. Using TopLevelControl rather than the nearest form also keeps the comparison valid for panes inside MDI children.

Once the pane itself can hold the focus, display-only content becomes reachable, and scrolling it is the natural next need. ProcessDialogKey handles the arrows, PageUp, PageDown, Home and End, but only while the pane's own window is focused. Handling them for any focused descendant would be tempting, yet some controls, a tree for instance, let those keys pass through dialog processing before acting on them, and the pane would then steal them. When the content fits, the key goes on to the base class as before.

As an example, take a view 200 pixels high over content 500 pixels high, scrolled to the top. PageDown moves by the view less one 16-pixel step, so to 184. A second PageDown asks for 368 and is limited to 300, the last useful offset. At present those keys never touch the canvas. AutoScrollPosition reads as negative offsets and is assigned positive ones, so the signs are flipped on reading; getting that wrong would make every step jump back towards the top.

Tests should pin that focus entering an inactive pane raises ActiveChanged once, that it raises nothing on an active pane, and that setting Activated neither raises the event nor moves the focus. They should also cover clicking a label with the focus in another pane, with and without a remembered field, and the scroll limits at both ends. One limit remains: if a field in the previous pane fails validation, it may keep the focus while the clicked pane is highlighted. I leave that alone, since overriding validation would be worse.

@@ -1,8 +1,11 @@
 /*
  * A user control with a thin caption strip above a scrollable canvas that hosts content. It shades
  * the strip to show active or inactive and raises ActiveChanged when a mouse button is pressed
- * inside a child window. PaneCollection listens for that event and sets Activated on every pane,
- * so only one pane shows as active. Text reads and writes the header caption rather than the
+ * inside a child window or when the keyboard focus enters an inactive pane. PaneCollection listens
+ * for that event and sets Activated on every pane, so only one pane shows as active. A mouse press
+ * also brings the keyboard focus into the pane, so the highlighted pane is the one that gets the
+ * keys. A pane whose content cannot take the focus holds it itself and scrolls its canvas with the
+ * navigation keys. Text reads and writes the header caption rather than the
  * control's own text.
  */
 using System;
@@ -31,10 +34,19 @@
         private bool m_activated;
         private bool m_headerVisible;
 
+        /// <summary>
+        /// Distance in pixels that one arrow key press scrolls the canvas.
+        /// </summary>
+        private const int SCROLL_LINE = 16;
+
+        private delegate void FocusContentHandler(Control last);
+
         public Pane()
         {
             InitializeComponent();
             m_headerVisible = true;
+            // The caption offers nothing to do from the keyboard, so Tab goes to the content.
+            header1.TabStop = false;
         }
 
         [Category("Pane")]
@@ -42,7 +54,8 @@
         {
             get { return m_activated; }
             // Only repaints the strip and does not raise ActiveChanged, so PaneCollection can set
-            // it on every pane without looping back into its own handler.
+            // it on every pane without looping back into its own handler. The keyboard focus is
+            // not moved either; that follows the user's own mouse presses and key strokes.
             set
             {
                 m_activated = value;
@@ -78,7 +91,8 @@
         }
         /// <summary>
         /// Content for the pane is placed in this auto-scrolling panel, not added to the pane
-        /// directly.
+        /// directly. If none of the content can take the focus, the pane takes it and the arrow,
+        /// PageUp, PageDown, Home and End keys scroll this panel.
         /// </summary>
         public Control Canvas
         {
@@ -91,6 +105,66 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reports the activation when the keyboard focus comes into the pane from outside.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+
+            // A mouse press has usually activated the pane by now, so it is not reported twice.
+            if (!m_activated)
+                OnActiveChanged();
+        }
+
+        /// <summary>
+        /// Reports the activation for a mouse press and then brings the keyboard focus along.
+        /// </summary>
+        private void ActivateByMouse()
+        {
+            // Read before the pressed child handles the press and possibly takes the focus.
+            Control last = ActiveControl;
+
+            OnActiveChanged();
+
+            // Queued, so that a child that takes the focus by itself can do so first.
+            if (IsHandleCreated)
+                BeginInvoke(new FocusContentHandler(FocusContent), new object[] { last });
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the content unless it is there already: to the control that
+        /// had it last, else to the first tab stop, else to the pane itself.
+        /// </summary>
+        private void FocusContent(Control last)
+        {
+            // Focus on the caption does not count, it is passed on to the content.
+            if (!CanFocus || Focused || m_pnlCanvas.ContainsFocus)
+                return;
+
+            // The press may have opened a dialog, which must keep the focus.
+            Form active = Form.ActiveForm;
+            if (active == null || active != TopLevelControl)
+                return;
+
+            // Focusing a control can scroll it into view, which would move the content away from
+            // under the mouse.
+            Point position = m_pnlCanvas.AutoScrollPosition;
+
+            if (last != null && m_pnlCanvas.Contains(last) && last.CanFocus)
+            {
+                last.Focus();
+            }
+            else if (!m_pnlCanvas.SelectNextControl(null, true, true, true, false))
+            {
+                // With an active control set, the pane would hand the focus back to it.
+                ActiveControl = null;
+                Focus();
+            }
+
+            m_pnlCanvas.AutoScrollPosition = new Point(-position.X, -position.Y);
         }
 
         private void Activate()
@@ -109,8 +183,9 @@
         // the message on the the application's default window procedure.
         protected override void WndProc(ref Message m)
         {
-            // Only mouse-down notifications from children raise ActiveChanged, and every message,
-            // handled or not, still goes on to base.WndProc.
+            // Only mouse-down notifications from children are acted on here; activation from the
+            // keyboard is reported by OnEnter. Every message, handled or not, still goes on to
+            // base.WndProc.
             int wParam;
             switch (m.Msg)
             {
@@ -118,13 +193,84 @@
                     wParam = m.WParam.ToInt32();
                     if (wParam == WM_LBUTTONDOWN || wParam == WM_RBUTTONDOWN)
                     {
-                        OnActiveChanged();
+                        ActivateByMouse();
                     }
                     break;
             }
 
             base.WndProc(ref m);
         }        
+
+        /// <summary>
+        /// Scrolls the canvas with the navigation keys, but only while the pane itself has the
+        /// focus, so that no key is taken away from a control in the content.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (Focused && ScrollByKey(keyData))
+                return true;
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Returns false if the key does not scroll or the content fits in that direction.
+        /// </summary>
+        private bool ScrollByKey(Keys keyData)
+        {
+            Size view = m_pnlCanvas.ClientSize;
+            Size content = m_pnlCanvas.DisplayRectangle.Size;
+            int maxX = Math.Max(0, content.Width - view.Width);
+            int maxY = Math.Max(0, content.Height - view.Height);
+            // A page keeps one line of the previous view in sight.
+            int page = Math.Max(SCROLL_LINE, view.Height - SCROLL_LINE);
+
+            // AutoScrollPosition is read as negative offsets but set with positive ones.
+            int x = -m_pnlCanvas.AutoScrollPosition.X;
+            int y = -m_pnlCanvas.AutoScrollPosition.Y;
+            bool sideways = false;
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                    x -= SCROLL_LINE;
+                    sideways = true;
+                    break;
+                case Keys.Right:
+                    x += SCROLL_LINE;
+                    sideways = true;
+                    break;
+                case Keys.Up:
+                    y -= SCROLL_LINE;
+                    break;
+                case Keys.Down:
+                    y += SCROLL_LINE;
+                    break;
+                case Keys.PageUp:
+                    y -= page;
+                    break;
+                case Keys.PageDown:
+                    y += page;
+                    break;
+                case Keys.Home:
+                    y = 0;
+                    break;
+                case Keys.End:
+                    y = maxY;
+                    break;
+                default:
+                    return false;
+            }
+
+            if ((sideways ? maxX : maxY) == 0)
+                return false;
+
+            x = Math.Max(0, Math.Min(x, maxX));
+            y = Math.Max(0, Math.Min(y, maxY));
+            m_pnlCanvas.AutoScrollPosition = new Point(x, y);
+            return true;
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -211,6 +357,10 @@
                 ac(this, new ActiveEventArgs());
         }
 
+        /// <summary>
+        /// Raised on every left or right mouse press inside a child window, and when the keyboard
+        /// focus enters the pane while it is not active. Setting Activated does not raise it.
+        /// </summary>
         public event ActiveEventHandler ActiveChanged
         {
             add
@@ -226,11 +376,12 @@
         #endregion
 
         /// <summary>
-        /// Raises the same ActiveChanged event as the mouse-down path in WndProc.
+        /// Activates the pane in the same way as the mouse-down path in WndProc: raises
+        /// ActiveChanged and brings the keyboard focus into the pane.
         /// </summary>
         private void Control_Click(object sender, EventArgs e)
         {
-            OnActiveChanged();
+            ActivateByMouse();
         }
     }
 }
